The report picker on the reports tab is filled on the first request only. If the session's selected data set changes afterwards, the combo box keeps offering the old data set's reports, and "more details" acts on one of them. Filling it a second time appends to the old entries, and a picker disabled for lack of reports stays disabled.

The picker should always show the reports of the currently selected data set, without duplicates, keeping the user's selection when that report is still listed. If none of a data set's report ids yields an entry, it should say no report was found.

The combo box on this control is a snapshot. The header comment says that BindData fills it on the first request only, and Page_Load guards that work with IsPostBack. The data set it describes, however, comes from TypedSession.iPCPresenter.SelectedDataSetId, which is session state and can move on while the page is still open. Nothing here compares the two again, so after a change the picker and the session disagree until the page is opened afresh.

The toolbar makes this worse than a cosmetic lag. OnPreRender enables "more details" whenever RadComboBoxSelectReport.SelectedItem is not null, and a stale item is as good as a current one for that test. The user is therefore offered details of a report from a data set that is no longer selected, with nothing on the control to show it.

Just calling BindData more often does not help, because its present body only works once. It adds items without clearing earlier ones, it always ends on SelectedIndex 0, and its no-report branch sets Enabled to false with no counterpart that sets it back. BindData is public and the data set overview page declares a ReportsTab field, so a second call from outside is possible as well. The method has to become repeatable before anything can lean on it.

So there are two parts to this. BindData first undoes what an earlier binding did, and the control remembers which data set its list belongs to. I keep that id in ViewState, through a BoundDataSetId property, because it describes the list rendered into this particular page. Keeping it in the session would go wrong with two browser tabs: one tab would update the shared value and the other would wrongly conclude that its own list is current.

The comparison belongs in OnPreRender, not in Page_Load. Postback events run between the two, and one of them may be exactly what changes the selected data set; a check at load time would then be one request late. It also has to come before the MoreDetailsToolBar line, so that the button follows the refreshed selection. The combo box is a child control, and its own pre-render step comes after its parent's, so replacing items at this point still reaches the output and the saved view state.

The obvious alternative is to drop the IsPostBack guard and bind on every request. That would load every report again on each postback even when nothing has changed, and doing it during load would replace the items before the postback events get to read the user's choice. Comparing two integers is cheaper and leaves the list alone in the ordinary case, so the first-request call in Page_Load can stay as it is.

Take data set 3 with reports 10 and 11, and suppose the session moves to data set 4, whose only report is 20. On the next postback the present code leaves 10 and 11 in the combo box. With the comparison in place, BoundDataSetId is 3 and SelectedDataSetId is 4, so BindData runs, clears both items, adds 20 and selects index 0. A further postback compares 4 with 4 and does nothing.

Now take a repeated call for data set 3 while report 11 is selected. Today the items become 10, 11, 10, 11 and the selection jumps to index 0. I read SelectedValue before clearing, so afterwards FindItemByValue("11") finds the new entry and its index, 1, is selected. If the earlier report is gone, or nothing was selected before, the lookup finds no item and index 0 applies, which is the default the control has now.

The reset must cover the message and the enabled flag, not only the items. When no report is found, EmptyMessage is overwritten with the "NoReportFound" text, and leaving that on a filled combo box would mislead anyone who manages to blank its text. I save the previous message just before overwriting it and put it back in the reset, since the markup may define one of its own and I should not assume it is blank. Clearing Text as well makes sure that no old report name lingers over an empty list.

An id of 0 or less means that no data set is selected. On a first request the combo box is left untouched in that case, and it stays so, because the reset only runs when BoundDataSetId is above 0. If the session moves from data set 3 to none, the old reports are cleared and the combo box is left enabled and empty, and "more details" goes off because no item is selected. The opposite move, from none to a data set, now fills the list during the postback, where today it stays empty.

There is one more gap on the same path. The present branch looks at whether the id list has entries, not at whether any item was added, so ids that all fail to resolve to a report probably end with SelectedIndex being set on an empty combo box and no explanation. A hasReports flag, set where an item is actually added, lets that case share the no-report state with an empty id list. It is a visible difference, but it tells the user what is really going on.

A test should pin down the switch from 3 to 4 within one postback, including a change made by a postback event, and the unchanged case, where no reports are fetched again. It should also call BindData twice and check the item count and the kept selection, and go from a data set without reports to one with reports to see Enabled and the message restored. The script registered for this tab probably reads the combo box on the client, so it is worth checking that it does not hold on to report ids across postbacks.

@@ -1,9 +1,10 @@
 /*
  * Lets the user pick a report that belongs to the session's selected data set, and sets the
- * toolbar buttons to match. On the first request only, BindData fills the combo box with the names
- * and ids of that data set's reports. OnPreRender runs later in every request, after the postback
- * events. It enables "more details" only when a report is selected, and enables "create new" from
- * the user's permissions.
+ * toolbar buttons to match. BindData fills the combo box with the names and ids of that data set's
+ * reports, on the first request and again whenever the session's data set is no longer the one
+ * listed. OnPreRender makes that comparison in every request, after the postback events. It then
+ * enables "more details" only when a report is selected, and enables "create new" from the user's
+ * permissions.
  */
 using System;
 using System.Web;
@@ -26,6 +27,9 @@
 {
     public partial class ReportsTab : PALWithIPCPresenterUserControl
     {
+        private const string BoundDataSetIdKey = "BoundDataSetId";
+        private const string DefaultEmptyMessageKey = "DefaultEmptyMessage";
+
         protected void Page_Load(object sender, EventArgs e)
         {
             if (!IsPostBack)
@@ -38,6 +42,11 @@
         {
             base.OnPreRender(e);
             CreateNewPALReportToolBar.ImageUrl = ConstImages.CreateNew;
+            // A postback event may have changed the selected data set, so the list is compared here.
+            if (TypedSession.iPCPresenter.SelectedDataSetId != BoundDataSetId)
+            {
+                BindData();
+            }
             // This check repeats on every request, so it replaces the state BindData set and
             // follows the current combo selection.
             this.MoreDetailsToolBar.Enabled = this.RadComboBoxSelectReport.SelectedItem != null;
@@ -46,12 +55,25 @@
                 TypedSession.iPCPresenter.GetPALReportPresenter().Permissions.IsAllowCreateNew;  
         }
 
+        /// <summary>
+        /// Lists the reports of the session's selected data set. A repeated call replaces the
+        /// earlier list and keeps the selected report if it is still listed.
+        /// </summary>
         public void BindData()
         {
             int selectedDataSetId = TypedSession.iPCPresenter.SelectedDataSetId;
-            // With no selected data set (an id of 0 or less), the combo box is left untouched.
+            string selectedReportId = this.RadComboBoxSelectReport.SelectedValue;
+
+            if (BoundDataSetId > 0)
+            {
+                ResetReportList();
+            }
+            BoundDataSetId = selectedDataSetId;
+
+            // With no selected data set (an id of 0 or less), there is nothing to list.
             if (selectedDataSetId > 0)
             {
+                bool hasReports = false;
                 var reportIDList = TypedSession.iPCPresenter.GetPALReportIdByDataSetId(selectedDataSetId);
 
                 if (reportIDList != null && reportIDList.Count > 0)
@@ -72,17 +94,41 @@
 
                             this.RadComboBoxSelectReport.Items.Add(comboBoxitem);
                             comboBoxitem.DataBind();
+                            hasReports = true;
                         }
                     }
-                    // Selects the first listed report by default.
-                    this.RadComboBoxSelectReport.SelectedIndex = 0;
+                }
+
+                if (hasReports)
+                {
+                    // Selects the first listed report unless the earlier selection is still there.
+                    RadComboBoxItem previousItem =
+                        this.RadComboBoxSelectReport.FindItemByValue(selectedReportId);
+                    this.RadComboBoxSelectReport.SelectedIndex =
+                        previousItem != null ? previousItem.Index : 0;
                 }
                 else
                 {
+                    DefaultEmptyMessage = RadComboBoxSelectReport.EmptyMessage;
                     RadComboBoxSelectReport.EmptyMessage = Translate("NoReportFound");
                     RadComboBoxSelectReport.Enabled = false;
                     MoreDetailsToolBar.Enabled = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Undoes an earlier BindData, including the disabled state of a data set without reports.
+        /// </summary>
+        private void ResetReportList()
+        {
+            this.RadComboBoxSelectReport.ClearSelection();
+            this.RadComboBoxSelectReport.Items.Clear();
+            this.RadComboBoxSelectReport.Text = string.Empty;
+            this.RadComboBoxSelectReport.Enabled = true;
+            if (DefaultEmptyMessage != null)
+            {
+                this.RadComboBoxSelectReport.EmptyMessage = DefaultEmptyMessage;
             }
         }
 
@@ -106,6 +152,20 @@
             }
         }
 
+        // The data set whose reports this page lists, or 0 before the first binding.
+        private int BoundDataSetId
+        {
+            get { return (int)(ViewState[BoundDataSetIdKey] ?? 0); }
+            set { ViewState[BoundDataSetIdKey] = value; }
+        }
+
+        // The combo box's own empty message, saved before "no report found" replaces it.
+        private string DefaultEmptyMessage
+        {
+            get { return (string)ViewState[DefaultEmptyMessageKey]; }
+            set { ViewState[DefaultEmptyMessageKey] = value; }
+        }
+
         private RadToolBarButton CreateNewPALReportToolBar
         {
             // Toolbar items are found by position: index 0 is "more details" and index 1 is
